When a raster holds signed samples and no LUT is supplied, negative values come out bright instead of dark. The samples are read as unsigned, so -1 becomes a huge number and lands at the top of the scale, right next to 0, which is black. Signed rasters should be displayable without a LUT: any sample below zero should be treated as zero, so it renders as dark as zero does. Zero and positive samples, unsigned rasters, and everything drawn through a LUT should look exactly as they do today.

When m_LUT is null, WritePixels scales each sample to a byte itself: it casts the stored int to uint, multiplies by 255 in 64 bits, adds m_MiddleColors[i], divides by m_HighestColors[i] and passes the result to ClampToByteWide. The class does know whether the raster is signed, through m_Signed, but this branch never looks at it. The cast to uint is right for unsigned data, where a set top bit really means a large value. For signed data it turns every negative sample into a number above two billion.

The effect is easiest to see with the values the present comment uses, highest 65535 and middle 32767. A sample of 0 gives 32767 / 65535, which is 0. A sample of -1 becomes 4294967295, and the division gives 16711935, which ClampToByteWide, going by its name, brings down to 255. Two neighbouring values therefore end up at opposite ends of the scale. With the new lines, -1 is widened to 0 and the quotient is 0, the same as for a real zero. A sample of 1000 gives 287767 / 65535, which is 4 both before and after.

The clamp does not always hide the wrap as plain white. If a channel's highest colour is 4294967295 with middle 2147483647, the most negative int reads as 2147483648 and comes out at 128, while -1 comes out at 255. The darkest possible sample is then mid grey, and the negative half climbs towards white as it approaches zero. Flooring at zero removes both forms of the problem, because the quotient no longer depends on how far below zero a sample lies.

I considered shifting signed samples up by half the range, so that the lowest value is black and zero is mid grey. That would use the whole scale, but it would change the result for every zero and positive sample in a signed raster, and it needs to know whether m_HighestColors describes the signed or the unsigned span of the channel. That is decided outside this code and would have to be checked first. Treating negatives as zero needs no such knowledge and mirrors the saturation that ClampToByteWide presumably applies at the upper end. Anyone who needs the negative part of the range spread out can still supply a LUT.

Simply dropping the uint cast is not enough. A negative product would then go through the cast to ulong and, in an unchecked context, become an even larger number. The floor has to be applied before the multiplication. I put the decision in a small private method, WidenForScaling, which returns a long. For unsigned rasters it still goes through uint, so a stored -1 counts as 4294967295 as before; for signed ones it returns the sample, or 0 when the sample is negative. Returning long leaves the rest of the expression with the same types as today, since 255L times a uint is already a long. The largest product, 255 times 4294967295, still fits easily.

The column index must still advance exactly once per channel, whatever the sign, so the increment stays in the argument to the method and is not duplicated across separate branches. The constructor keeps its six parameters, so the place in PixelWriterBase that creates this writer needs no change. The work is confined to the branch taken when m_LUT is null, so output drawn through a LUT is unaffected.

One assumption needs checking: that signed samples narrower than 32 bits are sign-extended when they are stored in the int array. If some source stored a 16-bit -1 as 65535, it would still be read as a positive value here, just as it is now. I do not try to repair that in this branch, because sign extension probably belongs where the array is filled. The comments need to follow too, since the present one says the sample is read unsigned, which will hold only for unsigned rasters.

A test should use a signed raster without a LUT and samples such as int.MinValue, -1, 0 and 1000, and check that the first three give the same byte and that 1000 gives the same byte as in an unsigned raster. The same stored -1 in an unsigned raster should still come out at the top of the scale. A multi-channel pixel with a negative sample in the middle channel would pin down that the following channel is read from the right position.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Attribute maker that takes a 32-bit INT buffer as the raster and 2 LUTs.
+    /// When there is no LUT, the samples are scaled to bytes directly. Negative samples of a
+    /// signed raster are then treated as zero.
     /// </summary>
     internal class Int32PixelWriter : PixelWriterBase
     {
@@ -16,7 +18,8 @@
         private int[] m_SourcePixels;
 
         /// <summary>
-        /// Whether the raster data is signed.
+        /// Whether the raster data is signed. Decides how a stored int is widened, both when wide
+        /// gray indexes the LUT and when samples are scaled without a LUT.
         /// </summary>
         private bool m_Signed;
 
@@ -46,6 +49,24 @@
         }
 
         /// <summary>
+        /// Widen a stored sample to the value that is scaled to a byte when there is no LUT.
+        /// </summary>
+        /// <param name="stored">Sample as stored in the raster</param>
+        /// <returns>Value of the sample, never negative</returns>
+        private long WidenForScaling(int stored)
+        {
+            if (!m_Signed)
+            {
+                // Unsigned samples are widened through uint, so a stored -1 counts as 4294967295.
+                return (uint)stored;
+            }
+
+            // The byte scale starts at zero, so signed samples below it are raised to zero. Read
+            // as unsigned they would land at the bright end instead.
+            return stored < 0 ? 0 : stored;
+        }
+
+        /// <summary>
         /// Take the source pixels the maker is preconfigured to handle.
         /// </summary>
         /// <param name="column">Position in the raster to take pixels from</param>
@@ -55,9 +76,12 @@
             {
                 if (m_LUT == null)
                 {
-                    // The sample is read unsigned and multiplied in 64 bits, so 255 * v cannot
-                    // overflow. With highest 65535 and middle 32767, v = 65535 maps to 255.
-                    m_Pixel[i] = ClampToByteWide((ulong)(255L * (uint)this.m_SourcePixels[column++] + m_MiddleColors[i]) / m_HighestColors[i]);
+                    // The sample is widened to a non-negative v and multiplied in 64 bits, so
+                    // 255 * v cannot overflow. With highest 65535 and middle 32767, v = 65535
+                    // maps to 255 and v = 0 maps to 0. Negative samples of a signed raster count
+                    // as v = 0.
+                    long v = WidenForScaling(this.m_SourcePixels[column++]);
+                    m_Pixel[i] = ClampToByteWide((ulong)(255L * v + m_MiddleColors[i]) / m_HighestColors[i]);
                 }
                 else if (!m_WideGray)
                 {
